A range filter that starts or ends at 0, such as 0 to 20, shows an empty filter text although the range counts as set. Users should see such a range written out. A range of 0 to 0 should keep showing nothing.

FilterValue only builds the range text when both bounds are non-null, have non-empty text, and neither bound reads "0". That last part is too strict: a single zero bound is enough to fall through to the empty string. Zero is a perfectly ordinary lower limit for a range, and an ordinary upper limit when the lower one is negative, so a meaningful filter ends up with no description.

The zero check seems meant for the untouched case, where both bounds are still 0. The database command code supports that reading: its condition singles out a range only when From and To are both "0", next to the null and empty checks. A range of 0 to 20 is therefore probably applied to the query while its text stays blank. I want the display to follow the same rule, so the blank result is kept for 0 to 0 alone. Dropping the zero check entirely would be simpler, but it would start showing "0 - 0" for a filter that probably does nothing.

The null and empty checks in FilterValue repeat what ValueSet already tests, so I rely on ValueSet there and leave only the zero rule in the display branch. ValueSet itself keeps its result: 0 to 0 still counts as set, since changing that could affect whoever asks for it. Its comment says that FilterValue shows nothing for a bound of 0, which stops being true, so it has to speak of the whole range instead.

With From 0 and To 20 the present condition fails on the first bound and gives an empty string; the new branch gives "0 - 20". From -10 and To 0 goes from empty to "-10 - 0". From 5 and To 20 gives "5 - 20" either way. A test should pin down those three, plus 0 to 0 and a null or empty bound, which all remain empty.

@@ -22,8 +22,8 @@
         {
             get
             {
-                // Both bounds must be non-null and have non-empty text; a bound of 0 still counts
-                // as set here, though FilterValue shows nothing for it.
+                // Both bounds must be non-null and have non-empty text; a range of 0 to 0 still
+                // counts as set here, though FilterValue shows nothing for it.
                 if(this.From== null || this.To == null || string.IsNullOrEmpty(From.ToString()) || string.IsNullOrEmpty(To.ToString()))
                 {
                     return false;
@@ -75,11 +75,17 @@
                         return "";
                     }
                 }
-                else if (From != null & To != null && !string.IsNullOrEmpty(From.ToString()) & !string.IsNullOrEmpty(To.ToString()) & From.ToString() != "0" & To.ToString() != "0")
+                else if (this.ValueSet)
                 {
-                    // From 5 and To 20 give "5 - 20"; if either bound's text is "0", as with From
-                    // 0, the result is empty.
-                    return From.ToString() + " - " + To.ToString();
+                    // From 5 and To 20 give "5 - 20", and From 0 and To 20 give "0 - 20"; only
+                    // when both bounds' texts are "0" is the result empty.
+                    string fromText = From.ToString();
+                    string toText = To.ToString();
+                    if (fromText == "0" && toText == "0")
+                    {
+                        return "";
+                    }
+                    return fromText + " - " + toText;
                 }
                 else
                 {
